A layout property can be tied to only one user control type today: it applies to that type, or it is hidden for that type. When several user controls share a property, there is no way to say that it belongs to all of them, or that all of them hide it. Allow a set of control types for both rules, leaving single-type use unchanged.

Both UserControlLayoutListApplyResolver and UserControlLayoutNotVisibleResolver hold a single string, m_controlType, and compare the current ControlType with it. An int value is first turned into the definition's Name through the user controls manager, and any other value is compared in its string form. One resolver instance therefore speaks for exactly one control type. For a property that two user controls have in common, neither class can express "applies to either of these" or "hidden for either of these".

Attaching one resolver per control type to the same property looks like a way out, but I don't trust it. For the apply rule it would only work if the framework treated several resolvers as alternatives. If it requires all of them to agree, which is probably the case, a property tied to two types would never apply, because ControlType can't equal both names at once. Putting the set inside the resolver removes that question: the apply rule means "any of these names" and the hiding rule means "none of these names". Each stays the opposite of the other for the same names, apart from a null ControlType.

I make the constructor argument a params array instead of adding a second constructor. The pattern's custom property code builds both resolvers with ucDef.Name alone, and that call still compiles and produces a set of one. Even a string variable holding null becomes a one-element set, so the comparison behaves as it does now. Contains on a string array uses ordinary string equality, so matching stays exact and case-sensitive. The resolver that also supplies a fixed value is built from one name and one value. I leave it that way, since a fixed value probably belongs to one particular control. It appears to build on the hiding resolver, so I still have to check that it passes its single name through cleanly.

Take a property shared by "Gauge" and "Slider". Today the apply resolver has to be given one of them, say "Gauge"; with ControlType set to the string "Slider", "Gauge" == "Slider" is false and the property does not apply. Built with both names, the resolver finds "Slider" in the set and returns true. The hiding resolver built with "Gauge" returns true for "Slider" today, so the property stays visible; built with both names it returns false. An int id whose definition is named "Slider" gives the same results, since only its Name is looked up in the set.

A null ControlType keeps its meaning: never applicable, always visible. An empty set falls out naturally, as nothing matches, so the property never applies and is never hidden. Tests should pin down a single name giving today's answers, a match on the second of two names for both string and int values, a type outside the set, and null. The comments that speak of one fixed name have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Resolvers that tie layout control properties to the chosen control type and to control names.
  * The ControlType-based resolvers turn an int value into a name through the user controls
- * manager's definition, or use the value's string form otherwise, and compare it with a fixed name
+ * manager's definition, or use the value's string form otherwise, and compare it with fixed names
  * to show, hide, apply or default a property. AutoGrowApplyResolver decides where AutoGrow applies
  * and what its default is. The name resolvers validate names, pass renames on to grids and
  * stencils, and derive names for container slots. ControlTypeResolvers makes sure a user control's
@@ -29,16 +29,20 @@
 		/// changes. UserControlLayoutNotVisibleResolver shares this array.
 		/// </summary>
 		internal static string[] s_controlTypeDependencies = new string[] { "ControlType" };
-		private readonly string m_controlType;
+		private readonly string[] m_controlTypes;
 		
-		internal UserControlLayoutListApplyResolver(string controlType)
-		{
-			m_controlType = controlType;
-		}
-
-		/// <summary>
-		/// A null ControlType never applies. For example, an int id whose definition Name equals
-		/// m_controlType applies, and so does a string value equal to it.
+		/// <summary>
+		/// Takes every control type that the property belongs to. With no types, the property
+		/// never applies.
+		/// </summary>
+		internal UserControlLayoutListApplyResolver(params string[] controlTypes)
+		{
+			m_controlTypes = controlTypes;
+		}
+
+		/// <summary>
+		/// A null ControlType never applies. For example, an int id whose definition Name is one
+		/// of m_controlTypes applies, and so does a string value equal to one of them.
 		/// </summary>
 		public bool IsApplicable(IPropertyBag properties)
 		{
@@ -47,9 +51,9 @@
 			{
 				if (value is int)
 				{
-					return m_controlType == CalroRaServices.UserControlsManager.GetControlInfoById(properties.GetModel(), (int)value).Name;
-				}
-				return m_controlType == value.ToString();
+					return m_controlTypes.Contains(CalroRaServices.UserControlsManager.GetControlInfoById(properties.GetModel(), (int)value).Name);
+				}
+				return m_controlTypes.Contains(value.ToString());
 			}
 			return false;
 		}
@@ -70,15 +74,20 @@
 
 	internal class UserControlLayoutNotVisibleResolver : IResolver, IVisibleResolver
 	{
-		private readonly string m_controlType;
-
-		internal UserControlLayoutNotVisibleResolver(string controlType)
-		{
-			m_controlType = controlType;
-		}
-
-		/// <summary>
-		/// The inverse of IsApplicable, except that a null ControlType counts as visible.
+		private readonly string[] m_controlTypes;
+
+		/// <summary>
+		/// Takes every control type that hides the property. With no types, the property is
+		/// always visible.
+		/// </summary>
+		internal UserControlLayoutNotVisibleResolver(params string[] controlTypes)
+		{
+			m_controlTypes = controlTypes;
+		}
+
+		/// <summary>
+		/// The inverse of IsApplicable for the same control types, except that a null ControlType
+		/// counts as visible.
 		/// </summary>
 		public bool IsVisible(IPropertyBag properties)
 		{
@@ -87,9 +96,9 @@
 			{
 				if (value is int)
 				{
-					return m_controlType != CalroRaServices.UserControlsManager.GetControlInfoById(properties.GetModel(), (int)value).Name;
-				}
-				return m_controlType != value.ToString();
+					return !m_controlTypes.Contains(CalroRaServices.UserControlsManager.GetControlInfoById(properties.GetModel(), (int)value).Name);
+				}
+				return !m_controlTypes.Contains(value.ToString());
 			}
 			return true;
 		}
